The 6D sheet import tests leave several cost-column behaviours unpinned. The third custom cost slot is never filled; the only checks on it expect zeros. No test shows that a sheet import leaves the project's own Cost values as they were. The direct-import path is never checked for the cost fields it registers. Nothing shows what a second sheet import does to values that are already there. We want tests that fill all three custom slots, keep Cost fixed, cover both import paths, and show that re-importing a sheet replaces values without duplicating fields.

The import tests already cover the Microsoft Project side well: names, ids, parent links, divided costs, the group prompt and re-import by Uid. The 6D sheet side is thinner. The button test imports a sheet with two extra columns, Material and Labour. It checks that they become CustomCostA and CustomCostB, and it asserts that CustomCostC stays 0 on every task. That is a check of absence only. No sheet in this file ever carries a third cost column, so the mapping into the last custom slot is untested.

The same button test reads CostFields, the three custom columns and the tree. It never looks at the Cost values that the project import wrote. A sheet import that wrote its first column into Cost, or cleared Cost while resetting the slots, would pass every current assertion. The comments speak of a "fixed Cost/Cost field" ahead of the sheet columns. The fixed name is pinned, but the values under it are not.

The direct path, new ImportFactoryExcelSixD().Import, is used in the matching test. That test only reads CustomCostA there. Whether the direct call registers the same CostFields entries as the button does is assumed rather than checked. The compatibility test also accepts only the four-column header, with a single cost column. A wider header is never offered, so a checker that compared the whole header to a fixed shape would not be caught.

Re-import is tested for the project file, where a second import renames Uid 12 in place and leaves four timeline rows. The sheet has no such test. A second sheet import could append a second "Material" field or add to the old values, and nothing here would notice.

I want one piece of work that pins down how sheet columns fill and refill the cost slots. I am not touching the production code. Everything goes through helpers the file already calls: TestFiles.Xlsx with FiveDConstants.ExcelSixDImportSheetName, Ui.Run, Ui.StartHost, Ui.Answer with "Open", the Import button handler, Ui.Find for the ResourcesTree and Ui.Field for comboBoxCostParameter. No new imports are needed. TreeListColumn and ComboBox are already in scope.

The main addition is a test whose sheet has Material, Labour and Plant after Unique ID, ID and Name. It has two rows: Uid 10 (Shell) with 1, 2, 3, and Uid 12 (Walls) with 4.5, an empty Labour cell and 6. Today no test says what happens there. After the change, CostFields must read Cost/Cost, Material/CustomCostA, Labour/CustomCostB, Plant/CustomCostC. By task index, CustomCostA must be 1, 0, 4.5, 0. CustomCostB must be 2, 0, 0, 0, because Walls' empty Labour cell reads as 0 just as Roof's empty Labour does in the button test. CustomCostC must be 3, 0, 6, 0. Foundation and Roof have no row and stay at 0 in every slot. The 4.5 also shows that a fractional sheet value arrives unrounded.

In that test I also assert Cost is still 1000, 2500.5, 125, 0. That is the project file divided by 100, which is exactly what the project test expects. For the tree I assert only the visible captions, Cost, Material, Labour, Plant, and the cost parameter combo items in the same order. I leave out the hidden-column count. The existing test's three hidden columns probably include CustomCostC, so the count here would likely drop to two. That rests on column setup I would rather not assume, and the captions are enough to pin the mapping.

I go through the Import button for that test so that the tree and graph combo are refreshed the same way as in the existing button test. I use Uids for both rows so the name fallback does not get involved. Name matching is covered already by the matching test.

The re-import test uses the direct importer twice. The first sheet sets Foundation (Uid 11) to 10 and Roof (Uid 13) to 5. The second sheet, with the same header and the same rows, sets 15 and 0. I use the same rows in both sheets on purpose. A row present only in the first sheet would force the test to decide whether absent rows are reset or kept, and nothing in the current tests says which. The expectations after the second import are these: CostFields is still exactly Cost/Cost and Material/CustomCostA, with no second Material; CustomCostA is 0, 15, 0, 0, which shows replacement rather than 10 + 15 = 25; Cost is unchanged; the tree shows "Material" once among the visible cost columns. Roof going from 5 to 0 also checks that a zero cell overwrites rather than being skipped as empty.

In the existing button test I add the Cost assertion after the CustomCostC line. It is the cheapest way to cover the value side of the "fixed" field under the two-column sheet as well. In the matching test I add a CostFields assertion right after the CustomCostA check, expecting Cost/Cost and Material/CustomCostA. This ties the direct importer to the same field naming the button produces. The existing CustomCostA and the later FormatException check stay as they are.

In the compatibility test I add one True case. The same sheet name with Material, Labour and Plant after the three identifying columns must still be accepted. This sits with the new three-column import test: if the checker refused wider sheets, that import would never happen.

The header comment of the file lists what the tests check. It stops at cost columns, prompts and refusals, so I extend it to mention the third custom slot, the untouched project Cost and the sheet re-import. No existing check is loosened or removed, and the shared Tasks fixture that other test classes import stays exactly as it is.

Expected values that depend on the importer are the replacement on re-import and the empty Walls Labour cell reading as 0. The second follows the behaviour the button test already pins for Roof. The first mirrors the by-Uid update the project re-import test pins. If the importer in fact accumulates, the new test will say so plainly, and that is the point of writing it.

@@ -5,7 +5,9 @@
  * and then reads the resulting ScheduleDataSet from the host's FiveDControl view model. Tasks is
  * the shared project fixture; the Excel tests import it first so their sheet rows have tasks to
  * match against. The tests check the task fields, parent links, cost columns, the prompts asked
- * and the refusal of incompatible files.
+ * and the refusal of incompatible files. The sheet tests also fill all three custom cost slots,
+ * check that the project Cost values survive a sheet import, and that importing a sheet again
+ * replaces its values instead of adding fields.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,8 @@
             // The same header passes only when the sheet carries the name in
             // FiveDConstants.ExcelSixDImportSheetName.
             Assert.True(excel.AskCompatibility(TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName, new object[] { "Unique ID", "ID", "Name", "Material" })));
+            // More cost columns after the first do not change the verdict.
+            Assert.True(excel.AskCompatibility(TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName, new object[] { "Unique ID", "ID", "Name", "Material", "Labour", "Plant" })));
         }
 
         [Fact]
@@ -183,6 +187,8 @@
                 Assert.Equal(new[] { 0, 10, 0, 5.0 }, schedule.Task.Select(t => t.CustomCostA));
                 Assert.Equal(new[] { 0, 20, 0, 0.0 }, schedule.Task.Select(t => t.CustomCostB));
                 Assert.Equal(new[] { 0, 0, 0, 0.0 }, schedule.Task.Select(t => t.CustomCostC));
+                // The sheet fills only custom slots; the project Cost values stay as imported.
+                Assert.Equal(new[] { 1000, 2500.5, 125, 0 }, schedule.Task.Select(t => t.Cost));
 
                 var tree = Ui.Find<DevExpress.XtraScheduler.UI.ResourcesTree>(host.FiveDControl);
                 var costColumns = tree.Columns.Cast<TreeListColumn>().Where(c => c.FieldName.Contains("Cost"));
@@ -197,6 +203,41 @@
         }
 
         [Fact]
+        public void SixDSheetFillsAllThreeCustomCostSlots()
+        {
+            var project = TestFiles.MsProject(false, Tasks);
+            // Three columns after Unique ID, ID and Name use every custom cost slot, so Plant
+            // lands in CustomCostC. Both rows match by Unique ID.
+            var sheet = TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName,
+                new object[] { "Unique ID", "ID", "Name", "Material", "Labour", "Plant" },
+                new object[] { 10, 1, "Shell", 1, 2, 3 },
+                new object[] { 12, 3, "Walls", 4.5, null, 6 });
+            Ui.Run(() =>
+            {
+                var host = Ui.StartHost();
+                new ImportFactoryMsProject().Import(project, "", null);
+                using (Ui.Answer("Open", sheet))
+                    host.Exports.barButtonImportSchduleFiveD_ItemClick(null, EventArgs.Empty);
+
+                var schedule = host.FiveDControl.ViewModel.Schedule;
+                Assert.Equal(new[] { "Cost/Cost", "Material/CustomCostA", "Labour/CustomCostB", "Plant/CustomCostC" },
+                    schedule.CostFields.Select(f => f.Name + "/" + f.DataColumnName));
+                // Shell (index 0) and Walls (index 2) take the sheet values, 4.5 unrounded.
+                // Foundation and Roof have no row and keep 0. Walls' empty Labour cell reads as 0.
+                Assert.Equal(new[] { 1, 0, 4.5, 0 }, schedule.Task.Select(t => t.CustomCostA));
+                Assert.Equal(new[] { 2, 0, 0, 0.0 }, schedule.Task.Select(t => t.CustomCostB));
+                Assert.Equal(new[] { 3, 0, 6, 0.0 }, schedule.Task.Select(t => t.CustomCostC));
+                Assert.Equal(new[] { 1000, 2500.5, 125, 0 }, schedule.Task.Select(t => t.Cost));
+
+                var tree = Ui.Find<DevExpress.XtraScheduler.UI.ResourcesTree>(host.FiveDControl);
+                var costColumns = tree.Columns.Cast<TreeListColumn>().Where(c => c.FieldName.Contains("Cost"));
+                Assert.Equal(new[] { "Cost", "Material", "Labour", "Plant" }, costColumns.Where(c => c.Visible).Select(c => c.Caption));
+                var costParameter = (ComboBox)Ui.Field(host.CostsGraph, "comboBoxCostParameter");
+                Assert.Equal(new[] { "Cost", "Material", "Labour", "Plant" }, costParameter.Items.Cast<object>().Select(costParameter.GetItemText));
+            });
+        }
+
+        [Fact]
         public void SixDRowsMatchByUniqueIdThenByName()
         {
             var project = TestFiles.MsProject(false, Tasks);
@@ -213,6 +254,9 @@
                 // Uid 11 wins over its name Roof, so Foundation (index 1) gets 10. Uid 99 matches
                 // no task, so the name Shell decides and index 0 gets 7.
                 Assert.Equal(new[] { 7, 10, 0, 0.0 }, host.FiveDControl.ViewModel.Schedule.Task.Select(t => t.CustomCostA));
+                // Importing directly registers the same fields as the Import button does.
+                Assert.Equal(new[] { "Cost/Cost", "Material/CustomCostA" },
+                    host.FiveDControl.ViewModel.Schedule.CostFields.Select(f => f.Name + "/" + f.DataColumnName));
 
                 // A Unique ID that is no number fails the import, and the view goes on updating.
                 var bad = TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName, new object[] { "Unique ID", "ID", "Name", "Material" }, new object[] { "x", 1, "Roof", 1 });
@@ -223,5 +267,39 @@
                 Assert.Equal(5, Ui.Find<DevExpress.XtraScheduler.UI.ResourcesTree>(host.FiveDControl).Rows.Count);
             });
         }
+
+        [Fact]
+        public void ImportingSixDSheetAgainReplacesValues()
+        {
+            var project = TestFiles.MsProject(false, Tasks);
+            // Both sheets carry the same header and rows; only the Material values differ.
+            var first = TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName,
+                new object[] { "Unique ID", "ID", "Name", "Material" },
+                new object[] { 11, 2, "Foundation", 10 },
+                new object[] { 13, 4, "Roof", 5 });
+            var second = TestFiles.Xlsx(FiveDConstants.ExcelSixDImportSheetName,
+                new object[] { "Unique ID", "ID", "Name", "Material" },
+                new object[] { 11, 2, "Foundation", 15 },
+                new object[] { 13, 4, "Roof", 0 });
+            Ui.Run(() =>
+            {
+                var host = Ui.StartHost();
+                new ImportFactoryMsProject().Import(project, "", null);
+                new ImportFactoryExcelSixD().Import(first, "", null);
+                new ImportFactoryExcelSixD().Import(second, "", null);
+
+                var schedule = host.FiveDControl.ViewModel.Schedule;
+                // The second sheet reuses the Material field instead of adding another one.
+                Assert.Equal(new[] { "Cost/Cost", "Material/CustomCostA" },
+                    schedule.CostFields.Select(f => f.Name + "/" + f.DataColumnName));
+                // Foundation gets 15 rather than 10 + 15, and Roof's 0 overwrites its earlier 5.
+                Assert.Equal(new[] { 0, 15, 0, 0.0 }, schedule.Task.Select(t => t.CustomCostA));
+                Assert.Equal(new[] { 1000, 2500.5, 125, 0 }, schedule.Task.Select(t => t.Cost));
+
+                var tree = Ui.Find<DevExpress.XtraScheduler.UI.ResourcesTree>(host.FiveDControl);
+                var costColumns = tree.Columns.Cast<TreeListColumn>().Where(c => c.FieldName.Contains("Cost"));
+                Assert.Equal(new[] { "Cost", "Material" }, costColumns.Where(c => c.Visible).Select(c => c.Caption));
+            });
+        }
     }
 }
